Array dimensions are accepted only one at a time. A type followed by a single zero reduces to the type, but two zeros are not recognised. An array marker followed by two further dimensions is not merged, nor is one that itself carries several. A method declaration with more than one extra dimension after its body is rejected whole. Please accept one or more dimensions in each of these places, combining them through whatever PlusSymbol is bound to, so grammars need not add them up beforehand. Input with a single dimension must give the same result as today.

Three of the four rules here work on dimension counts, and each of those three insists on exactly one. MatchTypeWithZeroDims and MatchArrayMarkerArgs both test exp.Length() == 2, MatchTrailingDims requires that exp.cdr is Compound.nil, and MatchMethodDeclTail again wants a length of exactly two. Whatever does not fit gets KStream.theEmptyStream, so the whole rule is treated as not matching.

That is stricter than the meaning of the data requires. A dimension count says how many array levels wrap a type, and two counts in a row simply mean their sum. The description at the top of the file already says that the marker rule combines dimensions through whatever PlusSymbol is bound to, so the notion of adding them exists; it just stops at one further dimension.

I know that the bootstrap registers ids 2 and 3 under ArrayMarker and id 1 under MethodDecl, so these matchers stand behind names that grammar code applies directly. A grammar that produces several counts in sequence therefore has to fold them itself before either name is of any use. Taking a run of counts in the matchers removes that chore, and nothing about how the closures are registered has to change.

Take the arguments ((ArrayMarker int 1) 2 3). Today the inner marker matches and binds TypeKeyword to int and Dims1 to 1. MatchTrailingDims then receives (2 3), finds that exp.cdr is not nil and returns the empty stream. With the new lines the same rest is non-empty, so CombineDims starts from 2, applies the value of PlusSymbol to (2 3), and Dims2 is bound to the result, which is 5 if the symbol is bound to ordinary addition. The builder then probably adds 1 and 5 as it does for any other pair.

The method declaration shows the same thing in its last stage. When the rest is (body 1 1), the length is 3 and the present check rejects the declaration even though every earlier part has matched. Under the new lines Body takes the first element and ExtraDims takes the combination of the other two, 2 under ordinary addition. A rest of (body) still has length 1 and still fails. That matters, because a declaration with no extra dimensions has nothing to move and must not be matched by accident.

One way to do this would be to bind the dimensions as a segment, in the way the file treats variable-length parts elsewhere, and let the builder splice them all into a single application of PlusSymbol. I decide against it because it relies on whatever PlusSymbol is bound to accepting any number of arguments, and I would have to check that. The documented use is an application to two values, so folding pairwise in CombineDims asks nothing new of the binding. It also means that Dims1, Dims2 and ExtraDims each still hold one value, so whatever reads them from the frame needs no change.

The fold runs from left to right and starts with the first element itself, not with a zero. That choice is what protects the single-dimension case: with one element the loop body never runs, PlusSymbol is not looked up, and the value bound is the same (Flowable)exp.car as at present. Starting from zero would be tidier to write, but it would apply the operator to input that needs no arithmetic today, and a symbolic dimension could come out in a different form or fail.

The type rule needs no arithmetic at all. It asks whether the dimensions amount to nothing, and the direct reading is that every one of them is zero, so I walk the rest of the list with the existing equalp test against ReservedAtoms.ZeroAtom. (T 0) gives the frame with TypeKeyword bound to T as before, and (T 0 0) now gives the same frame where it currently fails the length check. (T 0 1) fails on its last element, and (T) fails because the length must still be at least two. I could sum first and compare the total with zero, but then a mere check would run the operator on every list of a type and several counts.

There is one consequence of combining during matching that I want to contain. In the first stage of the marker rule the inner form is matched before anyone looks at what follows it. If the arguments are only ((ArrayMarker int 1 2)), the inner dimensions would be added up and the match would then fail for lack of a trailing dimension. That is wasted work, and if the bound operator refuses those operands it could turn a quiet non-match into an exception. So MatchNestedArrayMarker checks that exp.cdr is not nil before it touches the marker, and otherwise returns the empty stream, which is the outcome such input has anyway.

The other two stages do not have this problem. MatchTrailingDims and MatchMethodDeclTail bind the last part of their rules and run their length or emptiness check before they call CombineDims, so by then nothing is left that could reject the match. An error from the operator there concerns dimensions that the rule really does need to combine.

The operator is looked up in the environment that each matcher receives. The matchers bind TypeKeyword, Dims1, Dims2, Body and ExtraDims in the frame, and none of those is PlusSymbol, so I expect the same operator that the builder finds. The application has the form that the builders probably use already, with the argument list put together by cross and Compound.consFunc onto nil, and null as the expression. If an operator yields more than one solution, cross should carry them along, though I have not confirmed that for this case.

What a caller can notice is limited to lists with several dimensions. Those used to count as no match, so they gave the empty stream, the symbol passed as exp or an exception, depending on how the closure was applied; now they reduce. A plain type followed by several counts that are not all zero, such as (int 1 2), still matches neither rule, because its first argument is not a marker. I leave that alone, since wrapping a bare type is a different rewrite. Once such a form sits inside another marker, though, its counts are combined as Dims1.

Several comments state the old limits and would become false. The summary at the top speaks of one more dimension and a single zero, the marker matcher's comment promises exactly one trailing dimension, and the overview of the method declaration chain ends with exactly body and extra dims. All of them have to say one or more, and the examples should include a longer list so that the boundary between accepted and rejected input is clear.

For tests I would pin the single-dimension results first: (T 0), a marker with 1 followed by 2, and a declaration with one extra dimension. Then the longer forms: (T 0 0) gives T, ((ArrayMarker int 1) 2 3) and ((ArrayMarker int 1 2) 3) both end at 6 with ordinary addition, and a declaration ending in body, 1, 1 gets a return type wrapped with 2. The rejections deserve equal care: (T 0 1), a marker with nothing after it, and a declaration that ends at its body. A counting stand-in for the operator would also show that it is never applied while matching a single dimension.

@@ -1,8 +1,9 @@
 /*
  * Implements four rewrite rules over an argument list, with the rule chosen by the closure id
- * given to the constructor. A type paired with zero reduces to the type. An array marker followed
- * by one more dimension becomes a single marker whose dimensions are combined through whatever
- * PlusSymbol is bound to. A method declaration's trailing extra dimensions move into an array
+ * given to the constructor. A type paired with one or more zeros reduces to the type. An array
+ * marker followed by one or more further dimensions becomes a single marker whose dimensions are
+ * combined through whatever PlusSymbol is bound to. A method declaration's trailing extra
+ * dimensions, one or more, are combined in the same way and move into an array
  * marker around its return type. A nested array access followed by more indexes is flattened into
  * one access. Each rule matches args into a frame of bindings, chaining stages through flatmap
  * continuations that re-enter call by label, and then builds its result by looking the bound
@@ -27,23 +28,26 @@
 	public class CoreStream : ClosureAtom
 	{
 		/// <summary>
-		/// Rule 3 matcher: args must have exactly two elements, the first bound as TypeKeyword and
-		/// the second equal by equalp to ZeroAtom. For example, (T 0) yields the frame
-		/// {TypeKeyword: T}, while (T 1) or (T) yields the empty stream; on success the frame
-		/// itself is returned as the match result.
+		/// Rule 3 matcher: args must have at least two elements, the first bound as TypeKeyword and
+		/// every later one equal by equalp to ZeroAtom. For example, (T 0) and (T 0 0) both yield
+		/// the frame {TypeKeyword: T}, while (T 1), (T 0 1) or (T) yields the empty stream; on
+		/// success the frame itself is returned as the match result.
 		/// </summary>
 		public Flowable MatchTypeWithZeroDims(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() >= 2)
 			{
 				frame = frame.addBinding(new Binding(SymbolCatalog.TypeKeyword, (Flowable)exp.car));
 				exp = exp.cdr;
-				// The binding is added before the zero check, so a failed check simply discards
+				// The binding is added before the zero checks, so a failed check simply discards
 				// that frame.
-				if (!exp.car.equalp(ReservedAtoms.ZeroAtom))
-					return KStream.theEmptyStream;
-				exp = exp.cdr;
+				while (exp != Compound.nil)
+				{
+					if (!exp.car.equalp(ReservedAtoms.ZeroAtom))
+						return KStream.theEmptyStream;
+					exp = exp.cdr;
+				}
 				return frame;
 			}
 			else
@@ -62,13 +66,15 @@
 		
 		/// <summary>
 		/// Rule 2 matcher, first stage: the first argument must be an ArrayMarker form with a type
-		/// and one dimension. Each resulting frame goes, with the remaining args, to label 6, which
-		/// requires exactly one trailing dimension.
+		/// and at least one dimension. Each resulting frame goes, with the remaining args, to label
+		/// 6, which requires at least one trailing dimension.
 		/// </summary>
 		public Flowable MatchNestedArrayMarker(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil)
+			// A marker with nothing after it can never match, so it is turned away here, before
+			// its own dimensions are combined.
+			if (exp != Compound.nil && exp.cdr != Compound.nil)
 			{
 				Flowable matches = MatchArrayMarker(exp.car, frame, env, globals);
 				return matches.flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr, env, globals }));
@@ -80,14 +86,34 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only when exactly one element remains, binding it as Dims2; a rest of (3) binds
-		/// Dims2 to 3, while () or (3 4) fails.
+		/// Reduces a non-empty list of dimensions to one value by applying whatever PlusSymbol is
+		/// bound to, two values at a time from the left. A single dimension is returned as it is,
+		/// without looking up PlusSymbol; (1 2 3) gives Plus applied to (Plus applied to (1 2)) and
+		/// 3.
+		/// </summary>
+		private Flowable CombineDims(Compound dims, Environment env, Globals globals)
+		{
+			Flowable total = (Flowable)dims.car;
+			dims = dims.cdr;
+			while (dims != Compound.nil)
+			{
+				Flowable next = (Flowable)dims.car;
+				total = env.lookupVariable(SymbolCatalog.PlusSymbol).apply(total.cross(Compound.consFunc, next.cross(Compound.consFunc, Compound.nil)), null, globals);
+				dims = dims.cdr;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Succeeds when at least one element remains, binding the combined dimensions as Dims2; a
+		/// rest of (3) binds Dims2 to 3 and a rest of (3 4) binds it to Plus applied to (3 4),
+		/// while () fails.
 		/// </summary>
 		public Flowable MatchTrailingDims(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Dims2, (Flowable)exp.car));
+			if (exp != Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.Dims2, CombineDims(exp, env, globals)));
 				return cframe;
 			}
 			else
@@ -109,17 +135,16 @@
 		}
 		
 		/// <summary>
-		/// Requires exactly two arguments, bound in order as TypeKeyword and Dims1; any other count
-		/// fails the match.
+		/// Requires at least two arguments: the first is bound as TypeKeyword, and all the others
+		/// are combined into one value bound as Dims1. Fewer than two fails the match.
 		/// </summary>
 		public Flowable MatchArrayMarkerArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
+			if (exp.Length() >= 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.TypeKeyword, (Flowable)exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.Dims1, (Flowable)exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.Dims1, CombineDims(exp, env, globals)));
 				return cframe;
 			}
 			else
@@ -142,8 +167,8 @@
 		/// <summary>
 		/// Rule 1 matcher entry: the first argument must be a ModifiersList form, and its frames
 		/// continue at label 4. The full chain is modifiers, then return type, name and a ParamList
-		/// form (label 4), then a ThrowsList form (label 3), then exactly body and extra dims
-		/// (label 2).
+		/// form (label 4), then a ThrowsList form (label 3), then the body and one or more extra
+		/// dims (label 2).
 		/// </summary>
 		public Flowable MatchMethodDecl(Compound exp, Environment env, Globals globals)
 		{
@@ -212,17 +237,17 @@
 		}
 		
 		/// <summary>
-		/// Final stage: exactly two elements must remain, bound as Body and ExtraDims; any other
-		/// count rejects the whole declaration.
+		/// Final stage: at least two elements must remain. The first is bound as Body, and all the
+		/// others are combined into one value bound as ExtraDims, so a rest of (body 1 1) binds
+		/// ExtraDims to Plus applied to (1 1). Fewer than two rejects the whole declaration.
 		/// </summary>
 		public Flowable MatchMethodDeclTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
+			if (exp.Length() >= 2)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Body, (Flowable)exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ExtraDims, (Flowable)exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.ExtraDims, CombineDims(exp, env, globals)));
 				return cframe;
 			}
 			else
